Undoing a move of a Bézier point does not bring its direction handles back. The position returns to where it was, but both handles end up displaced by the move distance a second time, so the curve changes shape after an undo. A move can also leave several separate undo entries behind for one user action.

One undo should restore the position and both handles exactly as they were, and redo should reapply them exactly. Undoing a handle change should likewise restore the point's full recorded state. Property names, notification order and normal moving must stay as they are, and listeners should never observe a half-moved point.

The position setter does two jobs. It changes the position, and it drags both handles so that their offsets from the point survive. It records the position under the name Pos and then assigns StartDir and EndDir through their own setters, each of which records its own change. A move of an ordinary point therefore leaves up to three records, the position's first, as the comment in the setter says.

The trouble comes when those records are played back. OnChanging receives an instance, a property name and two values, so undo presumably works by assigning the old value to the property of that name. That means undoing the Pos record runs the Pos setter again, including the dragging. The setter has no notion of being replayed. It treats the restored position as one more user move and shifts handles that the later records have already put back.

Concrete values show it. Take a point at (100,50) with StartDir (90,40) and EndDir (110,60), and set Pos to (120,60). The handles go to (110,50) and (130,70), which is right. Undo runs newest first: EndDir returns to (110,60), StartDir to (90,40), and then Pos is assigned (100,50). At that moment the position is still (120,60), so the offsets come out as (-30,-20) and (-10,0). The handles finish at (70,30) and (90,50) instead of (90,40) and (110,60).

Reordering the records is the tempting small fix, but it only moves the fault. If the handles were recorded before the position, undo would assign Pos first and then fix the handles absolutely, which works. Redo would then assign the handles first and Pos last, and the drag would push them past their target. No single ordering of three records survives both directions while replaying Pos drags.

Asking the undo library whether a replay is in progress is another route, but it needs the undo root for this instance, and the setter has no direct hold on one. It would also leave three records per move. If a caller does not group them, a single undo would revert just EndDir, which is no state the user ever saw.

I prefer to make the record match the action. Every recorded change will carry the complete state before and after, as position, start handle and end handle, under one property name, Shape. A private ChangeShape method records, assigns the three fields and notifies, and all three existing setters go through it. The Pos setter keeps the offset arithmetic but only computes the target handles. Replay assigns Shape, which takes absolute values and never drags.

With the same example, the new record holds (100,50), (90,40), (110,60) on one side and (120,60), (110,50), (130,70) on the other. Undo writes the first triple and redo writes the second, so both land exactly. Nothing is recomputed from offsets during replay, so floating-point rounding cannot creep into the restored values either.

The handle setters should use the same record and not keep their own. Suppose a batch contains a move, then a StartDir change, then another move, and the library merges records that share a key. With separate names, the merged move would hold the final state while the StartDir record still held an intermediate handle, and redo would apply that stale value last. One name for every change keeps any merged record self-consistent.

Shape has to be public, because a lookup by property name most likely considers public members only; that is worth confirming against the library version in use. I make it write-only on purpose. Nobody needs to read it, and a property without a getter is not picked up by the usual property-based serializers, so saved storyboards should not gain an extra entry. It adds no field, so field-based serialization of this Serializable class is unaffected. If the base class filters undo by property name, that filter would need to accept Shape; this still has to be checked.

Calculated points need care, since reading their handles through the properties throws. The new code works on the private fields, so recording a calculated point is safe. Its handles pass through unchanged and Pos moves only the position. A calculated point moved from (10,10) to (30,10) raises only the Pos notification, as it does now. The early return in the Pos setter stays, because recomputing the handles for an equal position could still alter them by a rounding error.

Notifications keep their names and order: StartDir, EndDir, then Pos, each only when its value differs. What changes is that all three fields are set before the first one fires, so a StartDir listener no longer sees the new position beside the old EndDir. One consequence of full snapshots deserves a remark on SetValuesRaw: values written there without a record are overwritten if an earlier recorded change is later undone, even a handle change. Callers use that method to fill points with a position and coincident handles, probably fresh ones, so I accept this and document it.

Tests should use a point attached to an undo root. They should move it by assigning Pos and by MoveBy, undo once, and compare all three values with the starting ones, then redo and compare with the moved ones. A second case should mix a handle change with moves in one merged batch and go both ways. A third should cover a calculated point, checking that nothing throws and that only Pos is announced. A last one should record the notification order during a move and confirm that each listener already reads the final values.

@@ -1,8 +1,9 @@
 /*
  * A point of a Bézier path: a position plus two direction handles, each with an undo-recorded,
  * change-notifying setter. Moving the position through Pos or MoveBy drags both handles by the
- * same delta, so their offsets from the point are kept. SetValuesRaw writes all three values
- * directly, with no undo record and no notification. A point flagged IsCalculatedPoint has no
+ * same delta, so their offsets from the point are kept. Every undo record holds all three values,
+ * so undo and redo restore the point as a whole. SetValuesRaw writes the three values directly,
+ * with no undo record and no notification. A point flagged IsCalculatedPoint has no
  * handles: reading them throws, and Pos moves only the position.
  */
 using MonitoredUndo;
@@ -38,32 +39,17 @@
                 if (pos == value)
                     return;
                 
-                double oldStartDirOffsetX = -10.0;
-                double oldStartDirOffsetY = -10.0;
-                double oldEndDirOffsetX = 10.0;
-                double oldEndDirOffsetY = 10.0;
-                Point oldPos = this.pos;
-                // The offsets must be taken against the old position before it changes. Example:
-                // pos (100,50) and StartDir (90,40) give an offset of (-10,-10); setting Pos to
-                // (120,60) below then moves StartDir to (110,50).
+                Point newStartDir = this.startDir;
+                Point newEndDir = this.endDir;
+                // The handles keep their offsets from the position. Example: pos (100,50) and
+                // StartDir (90,40) give an offset of (-10,-10); setting Pos to (120,60) moves
+                // StartDir to (110,50).
                 if (!this.IsCalculatedPoint)
                 {
-                    oldStartDirOffsetX = this.StartDir.X - oldPos.X;
-                    oldStartDirOffsetY = this.StartDir.Y - oldPos.Y;
-                    oldEndDirOffsetX = this.EndDir.X - oldPos.X;
-                    oldEndDirOffsetY = this.EndDir.Y - oldPos.Y;
+                    newStartDir = new Point(value.X + (this.startDir.X - this.pos.X), value.Y + (this.startDir.Y - this.pos.Y));
+                    newEndDir = new Point(value.X + (this.endDir.X - this.pos.X), value.Y + (this.endDir.Y - this.pos.Y));
                 }
-                DefaultChangeFactory.OnChanging(this, "Pos", this.pos, value);
-                this.pos = value;
-                Point newPos = this.pos;
-                if (!this.IsCalculatedPoint)
-                {
-                    // Each handle assignment goes through its own setter, so one Pos change
-                    // records up to three undo changes, with the position's first.
-                    this.StartDir = new Point(newPos.X + oldStartDirOffsetX, newPos.Y + oldStartDirOffsetY);
-                    this.EndDir = new Point(newPos.X + oldEndDirOffsetX, newPos.Y + oldEndDirOffsetY);
-                }
-                this.FirePropertyChanged("Pos");
+                this.ChangeShape(value, newStartDir, newEndDir);
             }
         }
 
@@ -77,11 +63,7 @@
             }
             set
             {
-                if (this.startDir == value)
-                    return;
-                DefaultChangeFactory.OnChanging(this, "StartDir", this.startDir, value);
-                this.startDir = value;
-                this.FirePropertyChanged("StartDir");
+                this.ChangeShape(this.pos, value, this.endDir);
             }
         }
 
@@ -95,12 +77,43 @@
             }
             set
             {
-                if (this.endDir == value)
-                    return;
-                DefaultChangeFactory.OnChanging(this, "EndDir", this.endDir, value);
-                this.endDir = value;
+                this.ChangeShape(this.pos, this.startDir, value);
+            }
+        }
+
+        /// <summary>
+        /// Position, start handle and end handle, in that order. Undo and redo assign this property
+        /// by name, so it must stay public. Unlike Pos it takes the handles as given and drags
+        /// nothing. It has no getter, which keeps it out of serialized data.
+        /// </summary>
+        public Point[] Shape
+        {
+            set
+            {
+                this.ChangeShape(value[0], value[1], value[2]);
+            }
+        }
+
+        private void ChangeShape(Point newPos, Point newStartDir, Point newEndDir)
+        {
+            bool posChanged = this.pos != newPos;
+            bool startDirChanged = this.startDir != newStartDir;
+            bool endDirChanged = this.endDir != newEndDir;
+            if (!posChanged && !startDirChanged && !endDirChanged)
+                return;
+            DefaultChangeFactory.OnChanging(this, "Shape",
+                new Point[] { this.pos, this.startDir, this.endDir },
+                new Point[] { newPos, newStartDir, newEndDir });
+            // All values are in place before the first notification.
+            this.pos = newPos;
+            this.startDir = newStartDir;
+            this.endDir = newEndDir;
+            if (startDirChanged)
+                this.FirePropertyChanged("StartDir");
+            if (endDirChanged)
                 this.FirePropertyChanged("EndDir");
-            }
+            if (posChanged)
+                this.FirePropertyChanged("Pos");
         }
 
         public object Clone()
@@ -120,7 +133,7 @@
 
         /// <summary>
         /// Mutates the fields in place, unlike Pos: there is no undo record, no PropertyChanged and
-        /// no handle shift.
+        /// no handle shift. Undoing an earlier recorded change overwrites all values written here.
         /// </summary>
         public void SetValuesRaw(double posX, double posY, double startX, double startY, double endX, double endY)
         {
